The ride cache can only say yes or no about whether a ride can be activated. When the answer is no, callers cannot learn which condition failed. Let them ask about particular failure conditions from the cached result, keeping existing answers unchanged, so screens can explain the refusal.

The lookup by template ID ends in GetCanActivate for a known ride and in false for an unknown one, so all a caller receives is a single boolean. Yet each RideActivateInst also keeps ret next to val, and Reset clears the two together. ret is a uint of failure bits, so the reason for a refusal is already held per ride and simply has no way out. A red point needs only the boolean, and that is how RideRemakeActivate uses it, but a screen that wants to treat an owned ride differently from an unaffordable one would have to run the check again itself.

I want to answer a question of the form "is this ride held back by any of these bits", taking a mask, because RefreshRideCanActivate already speaks in masks. Returning the raw ret would also work, but zero would then tempt callers to read it as "can activate". Calling the helper afresh at query time could disagree with the cached yes or no shown beside it, so I read only the stored bits.

The edge case that matters is the state after Reset: ret is 0 and val is false, so the ride is not activatable and yet no failure is recorded. Unknown IDs look the same from outside. In both cases the new question answers false, and its comment has to say that this is no permission to activate. IsRideCanActivate stays the authority for that and keeps its present result, including false for unknown IDs.

Take an entry whose ret is 5 and whose val is false. Today the caller gets false and nothing more. With the new query, mask 1 gives true, mask 2 gives false and mask 6 gives true, since 5 and 6 share bit 4. A test should pin those three, a mask of 0 giving false, an unknown ID giving false, and false for every mask right after Reset.

@@ -104,6 +104,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether any failure bit in mask is cached for this ride. Unknown template IDs and entries
+        /// not refreshed since a reset report false, so false alone does not mean the ride can be
+        /// activated; ask IsRideCanActivate for that.
+        /// </summary>
+        public bool IsRideBlockedBy(ushort petTemplateID, uint mask)
+        {
+            RideActivateInst inst = null;
+            mRideActivatePools.TryGetValue(petTemplateID, out inst);
+
+            return inst != null && inst.IsBlockedBy(mask);
 
 
         }
@@ -146,6 +159,14 @@
             mListener = listener;
         }
 
+        /// <summary>
+        /// True when ret holds at least one of the failure bits in mask.
+        /// </summary>
+        public bool IsBlockedBy(uint mask)
+        {
+            return (ret & mask) != 0;
+        }
+
         public void Reset()
         {
             ret = 0;
